The numeric pad always opens at 0, so changing an existing amount means typing it all again. Let callers optionally pass a non-negative starting value, refusing negatives, with the argument-count error text updated to match. Calls that pass three arguments must behave as they do now.

ProcessArgs insists on exactly three arguments, the two callbacks and the format string, and then sets _value to 0 before refreshing the label. A caller that already holds a number has no way to hand it over: a fourth argument fails the length check and throws. The pad therefore suits entering a fresh amount, but not correcting one that is off by a digit.

The arguments already arrive as a positional array, so an optional args[3] is the natural place for the starting value. A public setter called after the dialog opens would show 0 first and make every caller fetch the pad instance. Making the fourth argument mandatory would break the research button, which passes onAccept, onCancel and "{0:#,###0}". ShowDialog probably takes a variable number of arguments and forwards them unchanged; that still has to be checked before a caller uses the new form.

With three arguments, the present code starts at 0 and so does the new code. With 12500 as a fourth argument, the present code throws ArgumentException with "Expected args length is 3"; the new code sets _value to 12500 before RefreshVisuals runs, so the label opens on "12,500" where the culture groups with commas. A starting value of -5 makes no sense on a pad for whole numbers built from digits, so I refuse it with an ArgumentException too. I do that before any field is assigned, so a refused call leaves the callbacks, format and value untouched. The length message has to say 3 or 4, since the old wording would be false.

A fourth argument that is not an int fails on the cast, just as a wrong type in the other positions does. The comments on the class and on ProcessArgs need to describe the option. Tests should pin down that three arguments open at 0, that four open at the given value including 0 itself, and that a negative value or a count of two or five throws.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keypad popup for a whole number. ShowDialog passes the accept callback, the cancel callback and
 /// the format the typed value is shown with, e.g. "{0:#,###0}" shows 12500 as "12,500".
+/// It may also pass the value the pad opens with, so that an existing amount can be corrected
+/// instead of typed again.
 /// </summary>
 public class OnScreenNumericPad : DialogBase
 {
@@ -16,18 +18,24 @@
 
     /// <summary>
     /// args[0] is the Action&lt;string, int&gt; accept callback, args[1] the Action cancel callback and
-    /// args[2] the format string. The value starts at 0.
+    /// args[2] the format string. The optional args[3] is the int the value starts at, 0 or more.
+    /// Without it the value starts at 0.
     /// </summary>
     protected override bool ProcessArgs(object[] args)
     {
-        if (args.Length != 3)
+        if (args.Length != 3 && args.Length != 4)
         {
-            throw new ArgumentException("Expected args length is 3");
+            throw new ArgumentException("Expected args length is 3 or 4");
+        }
+        int startValue = args.Length == 4 ? (int)args[3] : 0;
+        if (startValue < 0)
+        {
+            throw new ArgumentException("Expected start value is 0 or more");
         }
         _onAccept = (Action<string, int>)args[0];
         _onCancel = (Action)args[1];
         _format = (string)args[2];
-        _value = 0;
+        _value = startValue;
         RefreshVisuals();
         // The pad opens over the dialog that asked for it.
         return false;
